Every import currently lands at the top level of the active project. The file's operations mix with those already there, and an auth setting shared by the whole import ends up on the project directory itself. Let the caller of Import optionally name a directory inside the project to hold the imported operation tree and its auth settings, created if missing. With no directory or a blank one, imports must behave as they do today. A directory outside the project must fail as an import error before any environment or auth is added. Environments, auths and the summary text stay as they are.

Import takes an importer name and a file path, and nothing in it says where the result should go. ImportOperations calls ImportDirectory with only the root directory, so relativePath falls back to its null default. The doc comment on ImportDirectory spells out what null means: no directory is created and settings go to the project directory itself. Every import therefore unpacks straight into the top of the active project, and the caller has no say in it.

That is awkward in a project that already has content. The file's operations sit beside the existing ones, and separating them later is manual work. Auth makes it worse. The header says that an auth ID shared by all children of a directory is moved up onto that directory, so an import whose operations all share one auth ends with that ID on its root. For a null path the root is the project directory, so one imported collection probably changes the auth setting that the rest of the project relies on.

ImportDirectory already knows how to work under a path, because it recurses with one for subdirectories. The missing piece is a way to hand it a starting path. I add an optional targetDirectory parameter to Import, pass it through ImportOperations, and let the first ImportDirectory call receive it. The walk itself needs no change. The default on relativePath no longer has a purpose, since each call now passes a value, so I drop it; that way a later call cannot land at the project root by omission.

One alternative is to wrap the imported root in a new DirectoryImport named after the target and leave ImportDirectory alone. I reject it because hoisting would then see an extra level: the wrapper would have a single child, the shared auth would move up once more, and it would land on the project directory again. A starting path keeps the hoisting result on the target, which is where it belongs. Another alternative is a separate method, but it would repeat the lookup and the error wrapping for the sake of one argument.

The order of the checks matters. Environments and auths are added before operations, so a bad target noticed only when operations are written would leave those two behind in the project. I resolve the target as the first step inside the try block, before the importer reads the file. Being inside the try, a failure there surfaces as ProjectImportException with the importer name, like other failures past the lookup.

For the check itself I reuse EnsureInsideProject. It already computes the path from the project directory to the full path and then discards it. Returning that value gives me a collapsed form of the target without a second copy of the path arithmetic, and callers that ignore the result are unaffected. Its message says "Imported path is outside of the project directory", which is slightly loose for a path the caller typed, but it includes the offending path, so I leave the wording alone.

Some inputs need a defined meaning. Null, empty or whitespace means no target, so a form field left blank behaves like today. A target that resolves to the project directory itself comes out of GetRelativePath as ".", and I map that to null so that it takes the normal root route and does not ask for a directory called ".". I also trim a trailing separator. If the import has no root directory, ImportOperations still returns 0 before the walk, so the target is not created; if there is a root directory, even an empty one, the target is created.

Take a file whose root holds two operations, Login and Users, both with auth 5. Today relativePath is null, the operations are written as Login and Users, and auth 5 goes to the project directory. With targetDirectory set to "Imported", ImportDirectory starts from "Imported", the operations become Imported/Login and Imported/Users, and auth 5 goes to the Imported directory. The summary counts two operations either way. If the target is "Api/../Imported/", the path collapses to "Imported" and the outcome is the same. If it is "../Shared", the relative path starts with ".." and the call fails before the file is read.

Compatibility looks fine. ProjectImporter is registered with AddScoped as its own type, and that registration does not depend on the signature of Import. Existing calls with two arguments compile and pass null, which leads to the same null starting path as before. An existing target directory should be reused, since the service call is named CreateMissingOperationDirectories, though that still has to be checked there. If the import carries an auth on its root, the target's own auth setting is replaced, just as happens at the project root today.

Tests should pin down four things: a two-argument call still writes to the project root; a named target receives the operations and the hoisted auth while the project directory's settings stay untouched; blank and "." targets match the two-argument call; and an outside target throws ProjectImportException with no environment or auth added. The last one matters most, because it guards the order of the steps and not only the check.

@@ -4,8 +4,9 @@
  * unique against the ones that already exist before they are added. Before operations are written,
  * an auth ID shared by all children of a directory is moved up onto that directory. The tree is
  * then walked recursively to create directories, save directory auth settings and create
- * operations, and each path is checked to stay inside the project. Any failure after the importer
- * lookup is wrapped in ProjectImportException.
+ * operations, and each path is checked to stay inside the project. The tree is written to the
+ * project directory, or to a target directory inside the project when the caller names one. Any
+ * failure after the importer lookup is wrapped in ProjectImportException.
  */
 using System.Globalization;
 using Belvara.Core.Api.Projects;
@@ -63,7 +64,14 @@
     /// unknown importer name throws InvalidOperationException unwrapped, because the lookup sits
     /// before the try block.
     /// </summary>
-    public async Task<string> Import(string importerName, string filePath)
+    /// <param name="importerName">Name of a registered importer.</param>
+    /// <param name="filePath">File that the importer reads.</param>
+    /// <param name="targetDirectory">
+    /// Optional directory, relative to the project, that receives the operation tree and its auth
+    /// settings. It is created if missing. Null or blank means the project directory itself.
+    /// Environments and auth configs belong to the whole project and are not affected by it.
+    /// </param>
+    public async Task<string> Import(string importerName, string filePath, string targetDirectory = null)
     {
         if (!_importersByName.TryGetValue(importerName, out var importer))
         {
@@ -72,10 +80,14 @@
 
         try
         {
+            // Resolved first, so a target outside of the project fails before any environment or
+            // auth has been added.
+            var targetPath = ResolveTargetDirectory(targetDirectory);
+
             var importResult = await importer.Import(filePath);
             await ImportEnvironments(importResult);
             await ImportAuthConfigs(importResult);
-            var operationCount = await ImportOperations(importResult);
+            var operationCount = await ImportOperations(importResult, targetPath);
 
             return string.Format(
                 CultureInfo.InvariantCulture,
@@ -136,10 +148,10 @@
         }
     }
 
-    private async Task<int> ImportOperations(ProjectImportResult importResult)
-    {
-        // With no root directory no operations are written, but the summary still counts the
-        // environments and auths.
+    private async Task<int> ImportOperations(ProjectImportResult importResult, string targetPath)
+    {
+        // With no root directory no operations are written and the target directory is not created,
+        // but the summary still counts the environments and auths.
         if (importResult.RootDirectory is null)
         {
             return 0;
@@ -149,7 +161,7 @@
         // is still non-null after hoisting.
         SimplifyAuthentications(importResult.RootDirectory);
 
-        return await ImportDirectory(importResult.RootDirectory);
+        return await ImportDirectory(importResult.RootDirectory, targetPath);
     }
 
     /// <summary>
@@ -204,11 +216,12 @@
     }
 
     /// <summary>
+    /// The imported root starts at the target directory of the import, or at null if there is none.
     /// A null relativePath means the project root: no directory is created and settings go to the
     /// project directory itself. Returns the operation count of the whole subtree, so two root
     /// operations plus a subdirectory holding three gives 5.
     /// </summary>
-    private async Task<int> ImportDirectory(DirectoryImport directory, string relativePath = null)
+    private async Task<int> ImportDirectory(DirectoryImport directory, string relativePath)
     {
         var operationCount = 0;
 
@@ -249,7 +262,28 @@
         return operationCount;
     }
 
-    private void EnsureInsideProject(string relativePath)
+    /// <summary>
+    /// Turns the caller's target directory into the path that ImportDirectory starts from. Blank
+    /// input and input that resolves to the project directory itself, like ".", both give null,
+    /// which ImportDirectory reads as the project root. Anything else comes back collapsed, so
+    /// "Api/../Imported/" gives "Imported".
+    /// </summary>
+    private string ResolveTargetDirectory(string targetDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(targetDirectory))
+        {
+            return null;
+        }
+
+        var pathFromProject = Path.TrimEndingDirectorySeparator(EnsureInsideProject(targetDirectory));
+        return pathFromProject == "." ? null : pathFromProject;
+    }
+
+    /// <summary>
+    /// Throws if the path leaves the project; otherwise returns it collapsed and relative to the
+    /// project directory.
+    /// </summary>
+    private string EnsureInsideProject(string relativePath)
     {
         // GetFullPath collapses '..' segments, so a name like '../x' resolves above the project
         // and gives a relative path starting with '..'. A rooted result covers a target on a
@@ -264,5 +298,7 @@
         {
             throw new InvalidOperationException($"Imported path is outside of the project directory: {relativePath}");
         }
+
+        return pathFromProject;
     }
 }
